UnitStatsCard accepts nonsense numbers without complaint. Its whole-number stats are unsigned, so a negative amount cast by a caller, such as a barrier value of -5, is stored as more than four billion. A negative base action speed is also accepted and makes the DPS negative. The mistake only surfaces later, far from its cause.

Setting the level, power level, base health, damage, attack count, base action speed, armor or barrier to such a value should fail at once. The message should name the stat, the bad and current values and the card concerned, and the card should stay unchanged. Valid values must behave as before.

The whole-number stats on this card are all uint, and their setters store whatever arrives. Level, UntieredPowerLevel, ArmorAmount and BarrierAmount are plain assignments, while MaxHealthBase, AttackDamageBase and NumAttacksBase assign and then call RecomputeFinalStats. An unsigned type looks as if it rules out negative stats, but all it does is disguise them. A negative int cast to uint outside a checked context becomes a very large positive number, and nothing here notices.

That route is a real one. The barrier keyword does statsCard.BarrierAmount += (uint)m_barrierValue, so a signed value is cast just before it reaches the card. If the configured value is -5 and the card has no barrier yet, the setter receives 4294967291 and keeps it. The unit then carries an effectively endless barrier, and the odd battle that follows says nothing about which ability or which number caused it.

ActionSpeedBase has the same gap in another form. It is an Fx, so a negative value stays negative instead of wrapping. DPSBase multiplies damage, attack count and base speed, so 10 damage, 1 attack and a speed of -0.5 give a DPS of -5. The unit metadata assigns its action speed straight into this property, so a slip in the data would go right through. The card popup also multiplies the final speed by 60 for display, and that figure would probably come out negative too.

The card is the right place to catch this because every ability and data loader writes through these setters. Checking in the barrier keyword alone would protect one caller and leave the next cast unguarded. The card can also say something a cast site cannot easily say: what the stat held before, and what level, tier and traits the card has.

For the unsigned stats I need a line between plausible and wrapped. int.MaxValue is the natural one, since every negative int cast to uint lands above it: -1 becomes 4294967295, and the lowest int becomes 2147483648, exactly one above the limit. No negative int slips through, and every non-negative int still passes. A smaller cap per stat would catch more, but it would be a balance rule made up inside a data holder.

The compound assignment needs care. With a barrier of 10 and an added value of -3, the unsigned addition wraps round and arrives at 7, which is the correct answer. The setter sees only that 7 and accepts it, so a reduction that works today keeps working. With a barrier of 4 and an added value of -10 the sum is 4294967290, which is -6 read as signed, and that is refused. Judging the result rather than the operand is what makes both cases come out right, and it is also all a setter can see.

The same limit catches a sum that grows too large without any negative input. Two additions of 2000000000 give 4000000000, which still fits in a uint but is above the limit. Calling that merely negative would mislead, so the message says the stat is out of range, prints the value both as stored and as signed, and states the allowed range. The signed conversion is explicitly unchecked, so producing the message cannot itself raise an overflow error if the project is built with checked arithmetic.

I want to throw rather than clamp. Turning a bad barrier into 0 would hide the faulty data just as well as the wrap does, and it would be a silent gameplay decision. ArgumentOutOfRangeException from the standard library fits the situation, with the conventional parameter name of a setter. The stat's own name goes into the text, because "value" alone would not tell anyone which property refused.

The check has to run before the assignment. If a base setter stored the number first and then failed, a caller that catches the exception would be left with a bad base value on the card. With the check first, neither the field nor the recompute is touched on a refusal, so the card keeps what it had. That is also why the message can give the current value: it is still in the field.

For the speed, only negative values are wrong. Zero has to stay legal, since a unit that never acts is a reasonable thing to describe. I compare through a conversion to float, which the popup already applies to the final speed, rather than assume which comparison operators Fx offers. Only the sign matters, and converting a fixed-point style number keeps it, so the conversion does not affect the decision. The Fx that gets stored is the caller's own value and never the float.

I deliberately leave the relative modifiers alone. ActionSpeedBonusPct starts at zero in ClearModifiers and the haste keyword adds to it, so several slows could legitimately push it low before something else brings it back. Refusing it in the setter would make the result depend on the order in which abilities apply. The attack multiplier, which starts at one, raises a similar question, and HasteMeterAmount may have its own meaning for its sign. What those should do at the extremes is a design question, separate from catching impossible numbers.

The card has no name to print, so the message describes it by level, strength tier and traits. These may not be filled in yet when a base stat is refused, in which case it shows level 0 or an empty trait list; that is still true of the card at that moment. The text is built only once a value has been refused, so a normal set costs one comparison more than today, or a conversion and a comparison for the speed.

The one compatibility risk is a caller that uses a huge uint on purpose, for instance uint.MaxValue as a marker for an unbeatable health pool. I think it is unlikely, but the places that assign these stats still have to be checked for it. Ordinary use is unaffected: the metadata code sets AttackDamageBase to 1, which is far below the limit and is stored and recomputed as before. The property names, types and getters do not move, so compound assignments still compile.

Tests should pin the boundary and the state after a failure. For each unsigned stat, 0 and 2147483647 are accepted and 2147483648 throws. For the barrier, going from 10 by -3 gives 7, while going from 0 by -5 throws with both 4294967291 and -5 in the text and leaves the amount at 0. For the speed, zero is accepted, and a negative value throws and leaves both ActionSpeedBase and DPSBase as they were.

@@ -1,7 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 public class UnitStatsCard
 {
+    // Every negative int that is cast to uint ends up above this value.
+    private const uint MaxCountValue = int.MaxValue;
+
     private uint m_level;
     private uint m_untieredPowerLevel;
     private UnitStrengthTier m_strengthTier;
@@ -51,18 +55,48 @@
         RecomputeFinalStats();
     }
 
-    public uint Level { get { return m_level; } set { m_level = value; } }
-    public uint UntieredPowerLevel { get { return m_untieredPowerLevel; } set { m_untieredPowerLevel = value; } }
+    public uint Level
+    {
+        get { return m_level; }
+        set { CheckCount("Level", m_level, value); m_level = value; }
+    }
+
+    public uint UntieredPowerLevel
+    {
+        get { return m_untieredPowerLevel; }
+        set { CheckCount("UntieredPowerLevel", m_untieredPowerLevel, value); m_untieredPowerLevel = value; }
+    }
+
     public UnitStrengthTier StrengthTier { get { return m_strengthTier; } set { m_strengthTier = value; } }
     public List<string> Traits { get { return m_traits; } }
     public bool Shiny { get { return m_shiny; } set { m_shiny = value; } }
     public bool Helper { get { return m_helper; } set { m_helper = value; } }
     public bool Undying { get { return m_undying; } set { m_undying = value; } }
 
-    public uint MaxHealthBase { get { return m_maxHealthBase; } set { m_maxHealthBase = value; RecomputeFinalStats(); } }
-    public uint AttackDamageBase { get { return m_attackDamageBase; } set { m_attackDamageBase = value; RecomputeFinalStats(); } }
-    public uint NumAttacksBase { get { return m_numAttacksBase; } set { m_numAttacksBase = value; RecomputeFinalStats(); } }
-    public Fx ActionSpeedBase { get { return m_actionSpeedBase; } set { m_actionSpeedBase = value; RecomputeFinalStats(); } }
+    public uint MaxHealthBase
+    {
+        get { return m_maxHealthBase; }
+        set { CheckCount("MaxHealthBase", m_maxHealthBase, value); m_maxHealthBase = value; RecomputeFinalStats(); }
+    }
+
+    public uint AttackDamageBase
+    {
+        get { return m_attackDamageBase; }
+        set { CheckCount("AttackDamageBase", m_attackDamageBase, value); m_attackDamageBase = value; RecomputeFinalStats(); }
+    }
+
+    public uint NumAttacksBase
+    {
+        get { return m_numAttacksBase; }
+        set { CheckCount("NumAttacksBase", m_numAttacksBase, value); m_numAttacksBase = value; RecomputeFinalStats(); }
+    }
+
+    public Fx ActionSpeedBase
+    {
+        get { return m_actionSpeedBase; }
+        set { CheckActionSpeedBase(value); m_actionSpeedBase = value; RecomputeFinalStats(); }
+    }
+
     public DamageType UnitTypeBase { get { return m_unitTypeBase; } set { m_unitTypeBase = value; RecomputeFinalStats(); } }
     public bool CanAttackBase { get { return m_canAttackBase; } set { m_canAttackBase = value; RecomputeFinalStats(); } }
     public Fx DPSBase { get { return (Fx)m_attackDamageBase * m_numAttacksBase * m_actionSpeedBase; } }
@@ -73,8 +107,19 @@
     public bool CanAttackModifier { get { return m_canAttackModifier; } set { m_canAttackModifier = value; } }
     public bool CanMoveModifier { get { return m_canMoveModifier; } set { m_canMoveModifier = value; } }
     public bool CanAbilityModifier { get { return m_canAbilityModifier; } set { m_canAbilityModifier = value; } }
-    public uint ArmorAmount { get { return m_armorAmount; } set { m_armorAmount = value; } }
-    public uint BarrierAmount { get { return m_barrierAmount; } set { m_barrierAmount = value; } }
+
+    public uint ArmorAmount
+    {
+        get { return m_armorAmount; }
+        set { CheckCount("ArmorAmount", m_armorAmount, value); m_armorAmount = value; }
+    }
+
+    public uint BarrierAmount
+    {
+        get { return m_barrierAmount; }
+        set { CheckCount("BarrierAmount", m_barrierAmount, value); m_barrierAmount = value; }
+    }
+
     public Fx HasteMeterAmount { get { return m_hasteMeterAmount; } set { m_hasteMeterAmount = value; } }
     public bool HasDOT { get { return m_hasDOT; } set { m_hasDOT = value; } }
     public bool IsFlying { get { return m_isFlying; } set { m_isFlying = value; } }
@@ -89,6 +134,32 @@
     public bool CanMoveFinal { get { return m_canMoveFinal; } }
     public bool CanAbilityFinal { get { return m_canAbilityFinal; } }
     public Fx MoveCostFinal { get { return m_moveCostFinal; } }
+
+    // Call before assigning, so that a refused value leaves the card unchanged.
+    private void CheckCount(string statName, uint current, uint value)
+    {
+        if (value <= MaxCountValue)
+        {
+            return;
+        }
+        string message = string.Format(
+            "{0} is out of range: got {1} ({2} as a signed number), allowed is 0 to {3}. Current value is {4}. {5}",
+            statName, value, unchecked((int)value), MaxCountValue, current, DescribeCard());
+        throw new ArgumentOutOfRangeException("value", message);
+    }
+
+    // Zero is allowed: it describes a unit that never acts.
+    private void CheckActionSpeedBase(Fx value)
+    {
+        if ((float)value >= 0f)
+        {
+            return;
+        }
+        string message = string.Format(
+            "ActionSpeedBase must not be negative: got {0}. Current value is {1}. {2}",
+            (float)value, (float)m_actionSpeedBase, DescribeCard());
+        throw new ArgumentOutOfRangeException("value", message);
+    }
 
     public void ClearModifiers()
     {
@@ -149,4 +220,11 @@
         hash += m_isFlying;
         return hash;
     }
+
+    // Identifies the card in error messages.
+    private string DescribeCard()
+    {
+        return string.Format("Card: level {0}, tier {1}, traits [{2}].",
+            m_level, m_strengthTier, string.Join(", ", m_traits.ToArray()));
+    }
 }
